Messages sent through the email service are marked as HTML or plain text by a guess from the body. Any `<` makes the whole mail HTML, so a plain text such as "a < b" goes out in the wrong format. HTML content without a `<` goes out as plain text. Callers who know the format should be able to state it when they send to one recipient or to several, when they send asynchronously, and when they only build a message, with or without a sender. Calls that state nothing must behave as they do today.

The body format is settled in one place, at the end of CreateMailMessage. There `message.IsBodyHtml` gets the success of a regular expression match on the body. The pattern requires a literal `<`, and everything after it is optional, so the test amounts to asking whether the body contains that character. The comment above the line says as much, with "a < b" as its own example of a text that is sent as HTML.

That guess fails in both directions. A plain text with a comparison or an angle-bracketed word becomes HTML, so a mail client collapses its line breaks and may swallow whatever follows the bracket as an unknown tag. A fragment that is meant as HTML but holds only entities has no `<`, so it is sent as plain text and the recipient reads the raw entities.

The person writing the calling code nearly always knows which of the two the body is. The convenience methods give no way to say so: Send and SendAsync take a subject, a body and recipients, and pass exactly those to CreateMailMessage. The only way out is to build the message, correct its `IsBodyHtml` property by hand and send the finished MailMessage. That works, but it gives up the short form for the sake of one flag, and it requires knowing that the guess exists.

I could tighten the pattern so that it recognises only real tags. I decide against that for two reasons. It would still be a guess, because a plain text can quote a tag, and it would silently change the format of mails that go out today. Existing callers may depend on the present result without knowing it. An explicit choice solves the problem for those who make it and leaves everyone else alone.

I use a nullable boolean called `isBodyHtml`. True means HTML, false means plain text, and null means the body decides, as now. With a plain boolean, the older methods could not forward to the new ones without first working out the guess themselves, and the detection would then be spread over several methods. With the nullable form there is one path through the code, and the assignment becomes `isBodyHtml ?? Regex.Match(...).Success`. The match does not run at all when the caller has answered the question.

The choice arrives through overloads and not through an extra optional parameter on the present methods. An optional parameter changes the method's signature, which breaks assemblies already compiled against it, and also breaks the implementation of any interface that declares the old shape. The service probably sits behind such an interface for some callers, so I keep every existing signature and let it forward with null. Callers that hold only the interface type do not reach the new overloads until the interface offers them too. That is a separate step, and it still has to be checked whether anyone needs it.

Overload resolution needs a moment of care. The new parameter is required everywhere, so a call with three arguments can still only bind to the method it binds to today. On CreateMailMessage the flag comes fifth, after `from`, and `from` has no default in the new overload. Calls with three or four arguments therefore keep going to the existing method. The single-recipient and list forms of Send remain distinct because a string is not a sequence of strings. The callers I know of, such as the AML notifications and the ownerless data mails, pass three arguments, so they compile as before and still get the detected format.

In the synchronous list form, the real work moves under the four-argument signature and the three-argument one only forwards. The recipients are still materialized once, since the forwarding method does not touch the sequence. The trace entry keeps the same subject, body and recipient list. I leave the format out of it so that the trace output for existing calls does not change. The message is still created inside the `using`, now with null for the sender and the flag after it.

For SendAsync the three-argument method no longer needs to be async itself. It returns the task of the four-argument method, which is still async, so an exception from a null recipient sequence or a malformed address still ends up in the returned task and is not thrown at the call. Callers see the same return type and await it in the same way.

Two bodies show the effect. Take "Hours < 7.5 on Monday". Under the present lines the match succeeds on the `<` and `IsBodyHtml` is true. Under the new lines it is still true when nothing is stated or null is passed, but false when the caller passes false, so the text arrives as written. Now take "Lunch &amp;amp; breaks", meant as HTML. There is no `<`, so the present result is false and the recipient sees the entity. With true passed, the message is HTML and shows an ampersand.

The comment above the assignment has to change along with the code, because its flat claim that any `<` counts as HTML is only true when no format is given. I reword its start to say that a stated format wins, and keep the explanation of the guess, which still describes the fallback. The documentation of each new overload spells out the three values, since null is the one a reader is least likely to work out alone.

A test can work entirely on CreateMailMessage with a configuration that has a sender, so no mail server is involved. It should pin down that "a < b" gives true without a format and with null, and false with false. A body without any `<` should give false by default and true with true. One more case should pass both a sender and a format and check that both reach the message, because the flag sits right behind the sender in the argument list.

@@ -96,12 +96,40 @@
         }
 
         /// <summary>
+        /// Sends a mail to a single recipient, with the body in the given format.
+        /// </summary>
+        /// <param name="subject"></param>
+        /// <param name="body"></param>
+        /// <param name="to"></param>
+        /// <param name="isBodyHtml">
+        ///     True for HTML, false for plain text, null to detect the format from the body.
+        /// </param>
+        public void Send(string subject, string body, string to, bool? isBodyHtml)
+        {
+            Send(subject, body, new[] {to}, isBodyHtml);
+        }
+
+        /// <summary>
         /// Sends a mail.
         /// </summary>
         /// <param name="subject"></param>
         /// <param name="body"></param>
         /// <param name="to"></param>
         public void Send(string subject, string body, IEnumerable<string> to)
+        {
+            Send(subject, body, to, null);
+        }
+
+        /// <summary>
+        /// Sends a mail, with the body in the given format.
+        /// </summary>
+        /// <param name="subject"></param>
+        /// <param name="body"></param>
+        /// <param name="to"></param>
+        /// <param name="isBodyHtml">
+        ///     True for HTML, false for plain text, null to detect the format from the body.
+        /// </param>
+        public void Send(string subject, string body, IEnumerable<string> to, bool? isBodyHtml)
         {
             // The recipients are materialized once, so a lazy sequence is not enumerated twice,
             // once for the log and once for the message. A null sequence throws here.
@@ -109,7 +137,7 @@
             Log.TraceEntry(new object[] { new { subject, body, toList } });
 
             // The message is disposed once it has been sent.
-            using (var message = CreateMailMessage(subject, body, toList))
+            using (var message = CreateMailMessage(subject, body, toList, null, isBodyHtml))
             {
                 _client.Send(message);
             }
@@ -134,11 +162,25 @@
         /// <param name="subject"></param>
         /// <param name="body"></param>
         /// <param name="to"></param>
-        public async Task SendAsync(string subject, string body, IEnumerable<string> to)
+        public Task SendAsync(string subject, string body, IEnumerable<string> to)
+        {
+            return SendAsync(subject, body, to, null);
+        }
+
+        /// <summary>
+        /// Sends a mail, with the body in the given format.
+        /// </summary>
+        /// <param name="subject"></param>
+        /// <param name="body"></param>
+        /// <param name="to"></param>
+        /// <param name="isBodyHtml">
+        ///     True for HTML, false for plain text, null to detect the format from the body.
+        /// </param>
+        public async Task SendAsync(string subject, string body, IEnumerable<string> to, bool? isBodyHtml)
         {
             var toList = to.ToList();
             Log.TraceEntry(new object[] { new { subject, body, toList } });
-            var message = CreateMailMessage(subject, body, toList);
+            var message = CreateMailMessage(subject, body, toList, null, isBodyHtml);
             await _client.SendMailAsync(message);
             Log.TraceExit();
         }
@@ -169,6 +211,25 @@
         /// </exception>
         public MailMessage CreateMailMessage(string subject, string body, IEnumerable<string> to, string from = null)
         {
+            return CreateMailMessage(subject, body, to, from, null);
+        }
+
+        /// <summary>
+        /// Creates the mail message, with the body in the given format.
+        /// </summary>
+        /// <param name="subject">The subject.</param>
+        /// <param name="body">The body.</param>
+        /// <param name="to">To.</param>
+        /// <param name="from">The sender, or null to use the configured sender.</param>
+        /// <param name="isBodyHtml">
+        ///     True for HTML, false for plain text, null to detect the format from the body.
+        /// </param>
+        /// <returns>MailMessage.</returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// Emailservice must be configured, and a sender must be available.
+        /// </exception>
+        public MailMessage CreateMailMessage(string subject, string body, IEnumerable<string> to, string from, bool? isBodyHtml)
+        {
             if (_configuration == null)
             {
                 throw new InvalidOperationException("Emailservice must be configured.");
@@ -231,9 +292,10 @@
                 message.To.Add(email);
             }
 
+            // A format given by the caller is used as it is. Without one, the body decides:
             // Any '<' in the body counts as HTML, because the part after it may be empty. For
             // example, "a < b" is sent as HTML. A null body makes Regex.Match throw.
-            message.IsBodyHtml = Regex.Match(message.Body, @"<(\s*[(\/?)\w+]*)").Success;
+            message.IsBodyHtml = isBodyHtml ?? Regex.Match(message.Body, @"<(\s*[(\/?)\w+]*)").Success;
 
             return message;
         }
